The menu tests only exercise the charge unit dialog through OK while a result window is open, which is the one path that shows the "new setting applies" notice. Nobody checks that Cancel leaves the unit, its preselection and the saved config alone. Nobody checks that OK with no result window open closes the dialog without any notice, or that the dialog preselects a saved unit after a restart. The log folder test cancels first but only checks the in-memory flag, not the saved config. These tests should pin down the cancel and no-notice behaviour, including across a restart.

The file tests the main menu's settings dialogs by running the program in its own domain. For the charge unit there is one Fact, ChargeUnitIsChosenFromTheUnitFile. Its body first calls ResultTests.Tally(menu) to leave a result window open. It then opens the unit dialog, picks EUR, clicks OK and answers the notice. Finally it checks ToolMenuForm.ChargeUnit, the "SelectedUnit" config entry and the cost header of a new list result. The restart delegate only checks that ToolMenuForm.ChargeUnit is "EUR" again.

That leaves three behaviours with no test. The first is Cancel: if the dialog saved or applied the combo selection on Cancel, no test here would notice. The second is the notice itself. The only OK path runs with a result window open, so the branch where no result window is open, and no notice should appear, is never run. The third is what the dialog shows after a restart. The restart check reads the static property but never opens the dialog, so a dialog that always preselects the first unit in the file would pass unnoticed.

The log folder test has a smaller gap of the same kind. Its loop runs "CancelButtonOriginal" and then "OKButton" with the same edits. After Cancel it only asserts that ToolMenuForm.SubFolderFlag is false, and on the second pass it rereads the dialog's fields. A Cancel that wrote "FolderBrowser" or "SubFolder" to the config but left the flag alone would slip through until the restart. By then OK has overwritten both entries with the same values, so the restart cannot tell either.

I want one new Fact for the charge unit. It uses ResultTests.Prepare, so it gets the same unit file as the existing test, and it has its own restart delegate. The body opens the unit dialog twice in a loop, mirroring the log folder test. The first pass picks JPY and clicks Cancel. The second picks GBP and clicks OK. Both passes first assert that the combo reads "USD". On the second pass that reading is what proves Cancel did not change the selection. After Cancel, ChargeUnit must still be "USD" and "SelectedUnit" must not be "JPY". After OK, ChargeUnit must be "GBP". After the loop, the config must hold "GBP", and a list result must start its header with "Printer|Cost (GBP)|".

The notice is the delicate part. In the existing test the order is Ui.Click, then Ui.Answer, then Ui.WaitClosed. That suggests the dialog stays open until the notice is answered. So with no result window open, the dialog should close on its own, and the test can poll with Ui.Until until Ui.OpenForms() no longer contains it. I use Ui.Until rather than Ui.WaitClosed so that a missed close becomes an assertion with a clear message ("the unit dialog stayed open"). Ui.Until already returns a bool that the help test feeds to Assert.True, so this is the same pattern. The loop also must not call ResultTests.Tally before OK. That is why the list check comes after the loop, and why this Fact does not reuse the existing body.

For the buttons I use Ui.Click(form, name), not Ui.Do with PerformClick. Ui.Do waits for the click to finish. If a notice appeared after all, it would probably be modal and block inside PerformClick, and the test would hang instead of fail. Ui.Click is what the existing test uses for the unit dialog's OK button, which is followed by a notice, so it probably does not wait. The cancel button name "CancelButtonOriginal" follows the naming on the log folder and tally dialogs. It probably matches the unit dialog too, but that still has to be checked against the form.

Opening the unit dialog now happens in four places: the existing body, its restart check, the new body and the new restart check. So I add a helper OpenChargeUnit next to OpenLogFolder, built the same way: click "ChargeUnitMenuItem", then wait for the ChargeUnitForm. The existing body switches to it, which leaves its assertions exactly as they are.

The existing restart delegate also gets sharper. It keeps the menu it waits for, opens the unit dialog and asserts that the combo reads "EUR", the saved unit, rather than "USD", the first in the file. The new restart delegate does the same for "GBP" and also asserts ToolMenuForm.ChargeUnit. That shows the unit saved by OK survives, not the one chosen and cancelled. The dialog probably preselects the current unit; the first test's "USD" preselection on a fresh folder fits that.

For the log folder loop, I add a block on the Cancel pass only. It asserts that Config.Get(Ui.Folder, "FolderBrowser") is not Ui.Folder and that "SubFolder" is not "1". Config.UseSampleData(folder, false) sets up the sample folder without the tick. So before OK, the saved entries should hold the logs folder and probably something other than "1". I use NotEqual rather than an exact expected value because the exact stored form of the untouched entries is not fixed by this test, and the point is only that the edits were not saved. The OK pass and the assertion after the loop stay as they are.

Take the new charge unit body on a fresh prepared folder. Today nothing runs it. With the new lines, the first pass reads "USD", selects "JPY", clicks Cancel and sees the dialog close. ChargeUnit is still "USD", and "SelectedUnit" is not "JPY". The second pass reads "USD" again, selects "GBP", clicks OK and sees the dialog close with nothing to answer. ChargeUnit becomes "GBP", the config holds "GBP", and the list header starts "Printer|Cost (GBP)|". After the restart, ChargeUnit is "GBP" and the combo reads "GBP".

For the log folder test, the Cancel pass now also reads the config. With the dialog's edits cancelled, "FolderBrowser" should still be the logs subfolder, not Ui.Folder. Before, that was never checked between the Cancel and OK passes.

Edge cases follow from this. If the dialog closes before showing the notice, the new test still passes without noticing a stray notice. That is a weaker check than I would like, but it is the strongest one available without a way to detect a message box. If Cancel applied the unit, the second pass would fail on reading "USD", or the ChargeUnit assertion would. If OK did not save, both the config assertion and the restart would fail.

The file header comment says each setting is kept across a restart. I extend it to say each is left as it was when its dialog is cancelled, so it describes what the tests now cover. No existing assertion is removed or loosened. The existing charge unit body only changes how it opens the dialog, and its restart gains a check.

@@ -1,6 +1,6 @@
 /*
- * The main menu's own jobs: version, charge unit and log folder (each kept across a restart), the
- * Close button, and help.
+ * The main menu's own jobs: version, charge unit and log folder (each kept across a restart, and
+ * each left as it was when its dialog is cancelled), the Close button, and help.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +54,7 @@
             // Leaves a tally result window open, which makes the unit dialog show the notice
             // checked below.
             ResultTests.Tally(menu);
-            Ui.Click(menu, "ChargeUnitMenuItem");
-            ChargeUnitForm form = Ui.WaitForm<ChargeUnitForm>();
+            ChargeUnitForm form = OpenChargeUnit(menu);
             ComboBox units = Ui.Get<ComboBox>(form, "UnitComboBox");
             // The units appear in file order, with USD preselected.
             Assert.Equal(new[] { "USD", "EUR", "GBP", "JPY" }, Ui.Read(form, () => units.Items.Cast<string>().ToArray()));
@@ -76,9 +75,59 @@
         private static void ChargeUnitIsReadAfterARestart()
         {
             Ui.Start();
-            Ui.WaitForm<ToolMenuForm>();
+            ToolMenuForm menu = Ui.WaitForm<ToolMenuForm>();
             // After the restart, the unit is read back from the saved config.
             Assert.Equal("EUR", ToolMenuForm.ChargeUnit);
+            // The unit dialog preselects the saved unit rather than the first in the file.
+            ChargeUnitForm form = OpenChargeUnit(menu);
+            Assert.Equal("EUR", Ui.Read(form, () => Ui.Get<ComboBox>(form, "UnitComboBox").Text));
+        }
+
+        [Fact]
+        public void ChargeUnitIsKeptOnCancelAndSavedWithoutNotice()
+        {
+            ProgramRun.Run(ChargeUnitIsKeptOnCancelAndSavedWithoutNoticeBody, ResultTests.Prepare, ChargeUnitIsKeptOnCancelAndSavedWithoutNoticeAfterARestart);
+        }
+
+        /// <summary>
+        /// Cancel leaves the unit as it was; OK with no result window open closes the dialog
+        /// without the notice, and the next list result shows the new unit.
+        /// </summary>
+        private static void ChargeUnitIsKeptOnCancelAndSavedWithoutNoticeBody()
+        {
+            Ui.Start();
+            ToolMenuForm menu = Ui.WaitForm<ToolMenuForm>();
+            // Cancel runs first and OK second, each with a different unit chosen. The value read
+            // on the second pass shows that Cancel left USD preselected.
+            foreach (string[] pass in new[] { new[] { "CancelButtonOriginal", "JPY" }, new[] { "OKButton", "GBP" } })
+            {
+                ChargeUnitForm form = OpenChargeUnit(menu);
+                ComboBox units = Ui.Get<ComboBox>(form, "UnitComboBox");
+                Assert.Equal("USD", Ui.Read(form, () => units.Text));
+                Ui.Do(form, () => units.SelectedItem = pass[1]);
+                Ui.Click(form, pass[0]);
+                // No result window is open, so the dialog closes without a notice to answer.
+                Assert.True(Ui.Until(() => !Ui.OpenForms().Contains(form)), "the unit dialog stayed open");
+                Assert.Equal(pass[0] == "OKButton" ? pass[1] : "USD", ToolMenuForm.ChargeUnit);
+                if (pass[0] != "OKButton")
+                {
+                    // Cancel saves nothing, so the config does not hold the cancelled unit.
+                    Assert.NotEqual(pass[1], Config.Get(Ui.Folder, "SelectedUnit"));
+                }
+            }
+            Assert.Equal("GBP", Config.Get(Ui.Folder, "SelectedUnit"));
+            // The tally runs only now, so no result window was open during either pass.
+            Assert.StartsWith("Printer|Cost (GBP)|", ResultTests.List(ResultTests.Tally(menu, "ListRadioButton"), 0)[0]);
+        }
+
+        private static void ChargeUnitIsKeptOnCancelAndSavedWithoutNoticeAfterARestart()
+        {
+            Ui.Start();
+            ChargeUnitForm form = OpenChargeUnit(Ui.WaitForm<ToolMenuForm>());
+            // After the restart the unit saved by OK, not the one cancelled, is in use and
+            // preselected.
+            Assert.Equal("GBP", ToolMenuForm.ChargeUnit);
+            Assert.Equal("GBP", Ui.Read(form, () => Ui.Get<ComboBox>(form, "UnitComboBox").Text));
         }
 
         [Fact]
@@ -111,6 +160,12 @@
                 Ui.Do(form, Ui.Get<Button>(form, button).PerformClick);
                 Ui.WaitClosed(form);
                 Assert.Equal(button == "OKButton", ToolMenuForm.SubFolderFlag);
+                if (button != "OKButton")
+                {
+                    // Cancel saves nothing, so the config holds neither the new folder nor the tick.
+                    Assert.NotEqual(Ui.Folder, Config.Get(Ui.Folder, "FolderBrowser"));
+                    Assert.NotEqual("1", Config.Get(Ui.Folder, "SubFolder"));
+                }
             }
             // The saved config holds the folder and "1" for the subfolder tick.
             Assert.Equal(new[] { Ui.Folder, "1" }, new[] { Config.Get(Ui.Folder, "FolderBrowser"), Config.Get(Ui.Folder, "SubFolder") });
@@ -141,6 +196,12 @@
             return Ui.WaitForm<ChangeLogFileFolderForm>();
         }
 
+        private static ChargeUnitForm OpenChargeUnit(ToolMenuForm menu)
+        {
+            Ui.Click(menu, "ChargeUnitMenuItem");
+            return Ui.WaitForm<ChargeUnitForm>();
+        }
+
         [Fact]
         public void HelpAsksTheViewerForTheHelpFileBesideTheProgram()
         {
